The mapping from .NET types to application tags is split in two. GetAppTag handles the built-in types in a switch over type codes, while the library's own types sit in the typeTagHash dictionary just below it. Anyone checking or extending the mapping has to read both and know which one a type belongs to.

Please bring all the exact-type pairings together in one place so the mapping reads as a single list. This is a pure cleanup: every type must give the same tag as today, including AsnTag.None for unsupported types, and the enum and OctetString rules stay as they are.

GetAppTag answers one question, which tag a .NET type is coded with, but it keeps the answer in two forms. After the enum branch, a switch on Type.GetTypeCode covers thirteen built-in types and returns seven different tags. Whatever the switch does not catch goes on to the OctetString check and then to a lookup in typeTagHash, which holds eight more pairs such as BitArray with AppTag.BitString. Both the switch and the dictionary express the same relation, one exact type to one tag, so the split carries no meaning. It only makes the list harder to read, and CharString and the other tags have to be hunted for in two notations.

The dictionary is the form to keep. Its values are already AppTag, the switch returns nothing but AppTag members, and the final return already converts a found AppTag to AsnTag. The thirteen built-in types can therefore become ordinary entries, and the switch has no work left. Going the other way is not possible: BitArray, Date or ObjectId have no type code of their own, so a switch on type codes cannot tell them apart.

What I have to be sure of is that a type code and an exact type select the same set here. For an enum, Type.GetTypeCode reports the underlying integer type, which is the one case where the two differ. Enums never get that far, because the branch above returns either BitString or Enum for all of them. For everything else, TypeCode.Int32 means typeof(int) and nothing more, TypeCode.DBNull means typeof(DBNull), and so on through the list. A nullable such as int? has the type code Object, so it misses every case today, and it misses the dictionary afterwards for the same reason.

The order of the checks shifts slightly. Built-in types now pass the OctetString test before they are looked up, whereas today they return ahead of it. That cannot alter an answer, since none of the thirteen types is assignable to OctetString. The check itself has to remain outside the dictionary, because it accepts derived types and a lookup by exact type does not. I keep it ahead of the lookup, where it already stands in relation to typeTagHash.

Take typeof(ushort) as an example. Today its type code is UInt16, which falls into the group that returns AppTag.Unsigned. With the single dictionary it is not an enum and not an OctetString, the lookup finds its entry, and the result is again AppTag.Unsigned converted to AsnTag. Take typeof(DateTime) as the opposite case. Its type code has no case in the switch, it is not an OctetString, and it has no entry, so it gives AsnTag.None today. I add no entry for it, so it still gives AsnTag.None.

Two pairs deserve care when they are carried over, because they are easy to swap. Single maps to AppTag.Real and Double maps to AppTag.Double, so float goes with Real and double with Double. The integer groups also need attention: byte is unsigned while sbyte is signed, the reverse of the pattern in the other sizes, where the plain keyword is the signed one. Writing one entry per line makes these visible at a glance. A repeated key would make the collection initializer throw when the class is first used, so each type must appear only once, and the thirteen new keys are all distinct from the eight existing ones.

Callers need no change. PriorityValue takes its Tag from GetAppTag(typeof(T)), and the signature and every result stay the same. The dictionary is static, readonly and filled in its initializer, and GetAppTag only reads from it. The cost for a built-in type becomes an assignability test and a hash lookup instead of a switch, which I consider negligible next to having one list.

A test should pin the full mapping: all thirteen built-in types with their tags, a few library types such as Date and WeekNDay, a type derived from OctetString if one can be declared, a plain enum and one with AsnFlags, and unsupported types such as DateTime, decimal and int? giving AsnTag.None. The float and double pair and the byte and sbyte pair matter most, since a slip there compiles cleanly and would only show up as a wrong tag.

@@ -173,38 +173,33 @@
             if (type.IsEnum)
                 return GetAsnFlags(type) != null ? (AsnTag)AppTag.BitString : (AsnTag)AppTag.Enum;
 
-            switch (Type.GetTypeCode(type)) {
-                case TypeCode.Boolean:
-                    return AppTag.Boolean;
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.Byte:
-                case TypeCode.UInt64:
-                    return AppTag.Unsigned;
-                case TypeCode.DBNull:
-                    return AppTag.Null;
-                case TypeCode.Double:
-                    return AppTag.Double;
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                case TypeCode.SByte:
-                    return AppTag.Integer;
-                case TypeCode.String:
-                    return AppTag.CharString;
-                case TypeCode.Single:
-                    return AppTag.Real;
-            }
             // Any type assignable to OctetString maps to OctetString, including derived types.
             if (typeof(OctetString).IsAssignableFrom(type))
                 return AppTag.OctetString;
             AppTag tag;
-            // The dictionary matches only the exact Type; anything not found there gives
-            // AsnTag.None.
+            // The dictionary matches only the exact Type, for built-in and library types alike;
+            // anything not found there gives AsnTag.None.
             return typeTagHash.TryGetValue(type, out tag) ? (AsnTag)tag : AsnTag.None;
         }
 
+        /// <summary>
+        /// Every exact type that has an application tag. Enums and types derived from OctetString
+        /// are not listed; GetAppTag handles them before it looks here.
+        /// </summary>
         private static readonly Dictionary<Type, AppTag> typeTagHash = new Dictionary<Type, AppTag>() {
+            { typeof(DBNull), AppTag.Null },
+            { typeof(bool), AppTag.Boolean },
+            { typeof(byte), AppTag.Unsigned },
+            { typeof(ushort), AppTag.Unsigned },
+            { typeof(uint), AppTag.Unsigned },
+            { typeof(ulong), AppTag.Unsigned },
+            { typeof(sbyte), AppTag.Integer },
+            { typeof(short), AppTag.Integer },
+            { typeof(int), AppTag.Integer },
+            { typeof(long), AppTag.Integer },
+            { typeof(float), AppTag.Real },
+            { typeof(double), AppTag.Double },
+            { typeof(string), AppTag.CharString },
             { typeof(BitArray), AppTag.BitString }, { typeof(BitString<>), AppTag.BitString }, { typeof(Date), AppTag.Date },
             { typeof(Time), AppTag.Time }, { typeof(ObjectId), AppTag.ObjectId }, { typeof(DeviceId), AppTag.ObjectId },
             { typeof(CharString), AppTag.CharString }, { typeof(WeekNDay), AppTag.OctetString },
